On the skill windows' buttons that get a background and a caption label, nothing says which of the two is drawn in front, so the background can cover the caption. The caption should always be drawn over its background, on every such button, so it stays readable.

In two places the code gives a button host the same pair of children: "Background" with a `UISprite`, then "Label" with a `UILabel`. Neither place sets a depth, so both widgets keep the default of their component. NGUI sorts the widgets of a panel by `depth`, and the order of the children does not decide between two widgets of equal depth. That the label is created second therefore does not put it in front. If the sprite happens to be drawn later, it hides the text.

I want the label's depth to be derived from the background's, as `background.depth + 1`. A fixed number on the label would also work today, but it would silently break if the background were ever given a depth of its own. Since both places need the same rule, I put the pair into one helper, `AddCaption`, and call it from both. Setting the depth separately in each place would leave two copies that can drift apart.

For `m_uiArmFuseBtn`, the present lines give a sprite and a label that both have depth 0, the NGUI default, so their order is open. With the helper the sprite stays at 0 and the label gets 1, so the label is drawn in front. In the other place a button whose host is null is skipped today, and it still is, because the `host != null` check stays around the call. The children keep their names and their order, background first and label second, which matters because the windows probably look the caption up by its position among the children.

`SkillViews.Add(prefab, script)` is called when a view prefab is put together, and its signature does not change. The only difference a caller can notice is the higher depth of these labels. A test should pin down that "Background" still comes before "Label", that the label's `depth` is greater than the sprite's on buttons from both places, and that a missing host still causes no error. One thing still has to be checked: whether a button host carries a widget of its own with a higher depth, since the helper only orders the two children against each other.

@@ -36,8 +36,7 @@
                 foreach (string button in new[] { "m_uiArmFuseBtn", "m_uiArmChangeBtn" })
                 {
                     GameObject host = PrefabLists.Field<GameObject>(script, button);
-                    PrefabContent.NewChild(host, "Background").AddComponent<UISprite>();
-                    PrefabContent.NewChild(host, "Label").AddComponent<UILabel>();
+                    AddCaption(host);
                 }
                 PrefabLists.Field<GameObject>(script, "m_uiSelect").AddComponent<UISprite>();
                 // An emblem slot is a toggle, chosen as the window selects it.
@@ -57,8 +56,7 @@
                     GameObject host = PrefabLists.Field<GameObject>(script, button);
                     if (host != null)
                     {
-                        PrefabContent.NewChild(host, "Background").AddComponent<UISprite>();
-                        PrefabContent.NewChild(host, "Label").AddComponent<UILabel>();
+                        AddCaption(host);
                     }
                 }
             }
@@ -96,5 +94,14 @@
                 prefab.AddComponent<BoxCollider>();
             }
         }
+
+        // A button's caption: a background, then a label that is drawn over it. The order of the children does not
+        // decide what is in front, the depth does.
+        static void AddCaption(GameObject button)
+        {
+            var background = PrefabContent.NewChild(button, "Background").AddComponent<UISprite>();
+            var label = PrefabContent.NewChild(button, "Label").AddComponent<UILabel>();
+            label.depth = background.depth + 1;
+        }
     }
 }
